In the account selector view model, everything that happens when a user picks an account sits in one deeply nested inline command handler. Storing the selection, announcing it, going back and opening the flyout are all tangled together. The main page is looked up twice through a long qualified path, navigation parameters are prepared even when no navigation follows, and the page-selector flag is held in both a field and a property. Please simplify this so each outcome of a selection is easy to read and change. Behaviour, public member names and navigation keys must stay exactly as they are.

The command behind OnAccountSelctedCommand carries its whole behaviour in an async lambda passed to the CustomDelegateCommand constructor, itself wrapped in a null-coalescing lazy assignment. By the time the code reaches the line that presents the flyout, it is inside the property, the constructor call, the lambda, an else and another if. The work is not complicated, but the shape makes it look so, and anyone changing one outcome has to read around the other.

Three separate things happen there. The selection is stored through ProfileService and announced with SelectedCustomerAccountHasChanged, always and in that order. Then either the page goes back with an AccountSelectionChanged flag, or the flyout is presented. The NavigationParameters object is created and filled before that choice is made, so on the flyout path it is built and thrown away. That costs next to nothing, but it misleads: it suggests the flag matters to both outcomes, when only GoBackAsync ever receives it.

The flyout branch also evaluates global::Xamarin.Forms.Application.Current.MainPage twice, once to test whether it is a FlyoutPage and once to call SetValue with FlyoutPage.IsPresentedProperty. The second call goes through the general page type because the result of the test is not kept. A type pattern with a variable does the test and the capture together, and then the page's own IsPresented property can be assigned. In Xamarin.Forms that setter writes the same bindable property with the same value, so the effect is identical.

The last piece of duplication is the flag. The field pageSelectorEnabled exists only so that Initialize has something to hand to TryGetValue as an out argument, and IsPageSelectorEnabled merely returns it. The explanation of what false means is attached to the private field, while the handler reads the property. An auto-property with a private setter holds the value in one place, and the explanation can live beside the name people actually use. Initialize then needs a local for the out argument and one assignment.

For the handler itself I move the body into a private async method, SelectAccountAsync, and put the flyout step into a small static OpenFlyoutMenu. I considered a third method for going back, but that branch is only the creation of the parameters, one Add and one await, so a separate method would add more ceremony than clarity. Keeping it inline also places the parameters right next to their only consumer. The comments about why the selection is stored first and why the flag is passed travel with the statements they explain.

I keep the lambda in the command as a thin async wrapper that awaits the new method, rather than passing the method as a method group. CustomDelegateCommand is the application's own type and its accepted delegate shapes still have to be checked; an async lambda converts to either an action or a task-returning delegate, exactly as the present one does, whereas a task-returning method group would not convert to an action. The wrapper therefore binds the same way as today. Awaiting inside it also means that a failure in SelectAccountAsync surfaces through the command's delegate just as a failure in the inline body does.

I also leave the lazy creation alone. Building the command in the constructor would remove the null-coalescing expression, but it would change when the command object comes into existence, and nothing here needs that. The compound null-coalescing assignment would be shorter still, yet it depends on a newer language version than a Xamarin project probably has by default. Type patterns and out variables are older features and a safer fit. The global:: qualifier stays too, since it was probably written to avoid a name clash, and dropping it gains nothing.

Take a selection on a page opened with IsPageSelectorEnabled set to true. Today TryGetValue writes true into the field, the property returns true, the selected account is stored, the event is published, and GoBackAsync receives parameters holding AccountSelectionChanged as true. Afterwards the local isEnabled is true, the property is assigned true, and SelectAccountAsync stores, publishes, builds the same single entry and awaits the same GoBackAsync call. The page being returned to gets the same key and the same value.

Now take a page opened without that entry. TryGetValue yields false, so today the handler fills a NavigationParameters it never uses, looks up the main page, and sets IsPresentedProperty to true if it is a FlyoutPage. Afterwards the property is false, no parameters are created, and OpenFlyoutMenu reads the main page once and sets IsPresented to true under the same condition. If the main page is, say, a NavigationPage, neither version does anything beyond storing and announcing the account.

A few edges deserve care. If Initialize runs again on the same instance without the entry, the flag must fall back to false; the local is written by TryGetValue each time and then assigned unconditionally, so an earlier true does not linger. The property raises no change notification today and still raises none, so a binding to it behaves as before. Its setter is private, so other classes still have read access only. A missing Application.Current would fail in the flyout path exactly as it does now, and I am not altering that here.

Outside this class, the view model is registered for navigation with AccountSelectorViewPage, and an existing test obtains it by its type and that page name. Both depend on the type, whose name stays put, and the command and flag keep their public names, including the odd spelling of OnAccountSelctedCommand, because bindings in the page probably refer to it by string. The only new dependency is System.Threading.Tasks from the standard library, needed for the return type of the extracted method.

A test should pin both outcomes. With the flag set to true, executing the command should store the account before the event is published, then go back once with AccountSelectionChanged equal to true. Without the entry, it should store and publish in the same order, never go back, and leave a FlyoutPage main page presented. A third case with a main page of another type should complete without an exception. Those assertions hold for the present code as well, which makes them a fair check that this is purely a matter of structure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Navigation;
 using DRALEVIA.Mobile.Core.DataServices;
@@ -16,13 +17,6 @@
     /// </summary>
     public class AccountSelectorViewModel : BaseViewModel, INavigationAware
     {
-        /// <summary>
-        /// Set only from the navigation parameter in Initialize; stays false when the caller passes
-        /// no "IsPageSelectorEnabled" entry, which makes selection open the flyout instead of going
-        /// back.
-        /// </summary>
-        private bool pageSelectorEnabled;
-
         private CustomDelegateCommand<CustomerAccountModel> accountSelectedCommand;
 
         /// <summary>
@@ -78,7 +72,8 @@
         /// <inheritdoc/>
         public override void Initialize(INavigationParameters parameters)
         {
-            parameters.TryGetValue<bool>("IsPageSelectorEnabled", out pageSelectorEnabled);
+            parameters.TryGetValue<bool>("IsPageSelectorEnabled", out bool isEnabled);
+            IsPageSelectorEnabled = isEnabled;
         }
 
         private IEventAggregator EventManager { get; set; }
@@ -86,7 +81,12 @@
         /// <summary>
         /// Gets a value indicating whether the page selector is enabled.
         /// </summary>
-        public bool IsPageSelectorEnabled => pageSelectorEnabled;
+        /// <remarks>
+        /// Set only from the navigation parameter in Initialize; stays false when the caller passes
+        /// no "IsPageSelectorEnabled" entry, which makes selection open the flyout instead of going
+        /// back.
+        /// </remarks>
+        public bool IsPageSelectorEnabled { get; private set; }
 
         private ObservableCollection<CustomerAccountModel> accountListItems = new ObservableCollection<CustomerAccountModel>();
 
@@ -104,33 +104,43 @@
         /// </summary>
         public CustomDelegateCommand<CustomerAccountModel> OnAccountSelctedCommand =>
             accountSelectedCommand ?? (accountSelectedCommand = new CustomDelegateCommand<CustomerAccountModel>(
-                async (account) =>
-                {
-                    // The selection must be stored before publishing, because subscribers read the
-                    // selected account from the same profile passed in the event.
-                    ProfileService.SetSelectedAccount(account.AccountNumber, account.EsiId);
-                    EventAggregator.GetEvent<SelectedCustomerAccountHasChanged>().Publish(UserProfile);
-                    NavigationParameters param = new NavigationParameters();
+                async (account) => await SelectAccountAsync(account)));
 
-                    // Lets the page being returned to know it should refresh for the new account.
-                    param.Add("AccountSelectionChanged", true);
-                    if (IsPageSelectorEnabled)
-                    {
-                        // Reached when this page was pushed from a header or settings page, so
-                        // going back returns there with the flag.
-                        await NavigationService.GoBackAsync(param);
-                    }
-                    else
-                    {
-                        // NOTE: Only open the flyout menu if we're in the dashboard or
-                        // some area of the profile screen
-                        if (global::Xamarin.Forms.Application.Current.MainPage is FlyoutPage)
-                        {
-                            // Opening the flyout is skipped when the main page is not a
-                            // FlyoutPage, because the property only applies to that page type.
-                            global::Xamarin.Forms.Application.Current.MainPage.SetValue(FlyoutPage.IsPresentedProperty, true);
-                        }
-                    }
-                }));
+        /// <summary>
+        /// Stores and announces the selected account, then goes back or opens the flyout menu.
+        /// </summary>
+        /// <param name="account">The account that was selected.</param>
+        private async Task SelectAccountAsync(CustomerAccountModel account)
+        {
+            // The selection must be stored before publishing, because subscribers read the
+            // selected account from the same profile passed in the event.
+            ProfileService.SetSelectedAccount(account.AccountNumber, account.EsiId);
+            EventAggregator.GetEvent<SelectedCustomerAccountHasChanged>().Publish(UserProfile);
+
+            if (IsPageSelectorEnabled)
+            {
+                // Reached when this page was pushed from a header or settings page. The flag lets
+                // the page being returned to know it should refresh for the new account.
+                NavigationParameters param = new NavigationParameters();
+                param.Add("AccountSelectionChanged", true);
+                await NavigationService.GoBackAsync(param);
+            }
+            else
+            {
+                OpenFlyoutMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens the flyout menu if we're in the dashboard or some area of the profile screen.
+        /// Does nothing when the main page is not a <see cref="FlyoutPage"/>.
+        /// </summary>
+        private static void OpenFlyoutMenu()
+        {
+            if (global::Xamarin.Forms.Application.Current.MainPage is FlyoutPage flyoutPage)
+            {
+                flyoutPage.IsPresented = true;
+            }
+        }
     }
 }
